When a recording begins, the recorder service promotes itself to the foreground, but nothing in it asks Android to keep it started. If its clients have only bound to it, Android destroys it once the last one unbinds, even in the middle of a recording, and the notification goes with it.

A recording that has begun should keep the service alive until it stops or finishes, whether or not anyone is still bound. After that the service should go away as it does today. A service that a client has started itself must not be shut down when a recording ends.

The service reacts to the recorder in two places. Recorder_Started builds a notification and calls StartForeground with id 1, and Recorder_Stopped, which Finished shares, calls StopForeground(true). That is all the service does about its own lifetime. OnDestroy only calls the base method, and OnStartCommand only returns NotSticky.

The gap comes from how Android treats the two ways a service can live. Being in the foreground raises the priority of the process, but it does not count as a reason for the service to exist. A service exists while it has been started or while someone is bound to it. I know that the service locator gets at this instance through the binder's Service property, so binding is certainly in use. Whether anything also calls StartService I would have to check, but the service should not depend on that to protect a recording.

Take a client that binds, starts a recording and then unbinds, with no start request from anyone. Under the present lines StartForeground(1, notification) runs, the notification appears, and on the last unbind Android destroys the service and removes the notification. Recorder_Stopped is never involved. With the new behaviour Recorder_Started also sends a start request, which arrives in OnStartCommand with, say, startId 1. The unbind then leaves a started service in the foreground, and when Stopped is raised later, StopSelf(1) ends it.

The direct way is for the service to start itself. In Recorder_Started, after StartForeground, it sets _isRecording and calls StartService with an intent aimed at its own type. I keep StartForeground first so the promotion happens exactly as it does now, and so the process probably already counts as foreground when the start request goes out. That matters on newer Android versions, which refuse StartService from a background app. Asking every client to call StartService and StopService around a recording would be the alternative, but then each client has to know when a recording ends, and a client that has gone away cannot do that. The service already hears all three events.

Returning Sticky from OnStartCommand would not help. That value only decides whether Android recreates the service after killing the process, and a recreated instance would build a new recorder with no recording in it. NotSticky stays right, and so does its comment.

Ending the hold needs more care than starting it. A bare StopSelf() in Recorder_Stopped would cancel every start request, including one a client made for its own reasons. Today such a service survives the end of a recording, and that has to remain so. I therefore give the service's own request a distinct action, and OnStartCommand treats any intent without that action as a client start and remembers it in _startedByClient. Once that is set, StopIfIdle returns without doing anything. A null intent counts as a client start too, which errs towards keeping the service.

That flag has one limit. If a client starts the service, later calls StopService, and another client stays bound throughout, the instance lives on with _startedByClient still true, because a service is not told that a start was withdrawn. A later recording on that instance would then leave it started after it ends. I accept this, since the other mistake, stopping a service somebody asked for, is worse, and the foreground state and notification are cleared in either case.

Ordering is the second subtlety. StartService returns before OnStartCommand runs, so a recording can begin and end before its own request is delivered. At that moment _lastStartId is 0, and StopIfIdle has no id to stop with. If that were the end of it, the request would arrive afterwards and keep the service started for nothing. So OnStartCommand records the id and calls StopIfIdle as well. In this example Stopped does nothing, the request arrives with startId 1, _isRecording is false, and StopSelf(1) runs straight away. When a recording is still running, the same call returns early.

Using the id rather than the parameterless StopSelf covers the reverse race. If a client's start is still queued when a recording ends, the latest id Android has handed out is higher than _lastStartId, and StopSelf with an older id does nothing. The queued start is then delivered and marks the service as client-started. Stopped and Finished may both be raised for one recording, since they share a handler. The second pass repeats StopForeground(true) and StopSelf with the same id, which is harmless.

OnDestroy has to change too. The recorder is a separate object and a caller may still hold it after the service is gone. So far a late Started on a destroyed service could do little, but now it would call StartService and bring up a fresh instance with a different recorder. Detaching the three handlers in OnDestroy prevents that. Stopped and Finished both have to be detached from Recorder_Stopped, because it is subscribed twice.

I assume the recorder raises its events on the main thread, where Android also calls OnStartCommand, so the three fields need no lock. That is probably so for a recorder driven from the interface, but it should be confirmed. The comment beside the Finished subscription and the closing lines of the header describe only the foreground part, so they should mention the hold as well.

Tests on a device or emulator should pin down four cases. With a client that only binds, starting a recording and unbinding must leave the service running and the notification up, and stopping the recording must then destroy the service. With a client still bound, ending a recording must leave the service usable, because binding keeps it alive. With a client that calls StartService first, ending a recording must not stop the service. Finally, starting and stopping within one turn of the main loop, with the client then unbinding, must not leave a started service behind.

@@ -3,6 +3,9 @@
  * recording runs. Clients bind to it and reach the instance through the binder's Service property.
  * The recorder's Started event posts a notification and promotes the service with StartForeground.
  * Stopped and Finished both call StopForeground(true), which also removes that notification.
+ * A foreground service that is only bound still dies with its last client, so the service also
+ * starts itself when a recording begins and gives that start up when the recording ends. A start
+ * that comes from a client is never cancelled here.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +23,19 @@
     {
         public const string ServiceName = "com.dorbefen.ActivityRecorderService";
 
+        /// <summary>
+        /// Action of the start request that the service sends to itself when a recording begins. It
+        /// tells that request apart from a start that comes from a client.
+        /// </summary>
+        private const string HoldAction = ServiceName + ".HoldForRecording";
+
+        private bool _isRecording;
+        // Set once a client has started the service. The service then no longer stops itself,
+        // because that start is not its own to cancel.
+        private bool _startedByClient;
+        // Id of the latest start request delivered to OnStartCommand, 0 before the first one.
+        private int _lastStartId;
+
         public ActivityRecorder Recorder { get; private set; }
 
         /// <summary>
@@ -36,13 +52,31 @@
             Recorder.Started += Recorder_Started;
             Recorder.Stopped += Recorder_Stopped;
             // Finished shares the Stopped handler, so either way a recording ends, the service
-            // leaves the foreground.
+            // leaves the foreground and no longer holds itself started.
             Recorder.Finished += Recorder_Stopped;
         }
 
         private void Recorder_Stopped(object sender, ActivityRecorderEventArgs e)
         {
             StopForeground(true);
+            _isRecording = false;
+            StopIfIdle();
+        }
+
+        /// <summary>
+        /// Gives up the start request held for a recording, unless a recording still runs or a
+        /// client has started the service itself. Bound clients keep the service alive after this.
+        /// </summary>
+        private void StopIfIdle()
+        {
+            if (_isRecording || _startedByClient || _lastStartId == 0)
+            {
+                return;
+            }
+
+            // With an id, StopSelf does nothing while a newer start request is on its way, so that
+            // request is not lost. OnStartCommand checks again when it arrives.
+            StopSelf(_lastStartId);
         }
 
         private Notification BuildNotification()
@@ -69,6 +103,18 @@
             // The notification id is fixed at 1, so a repeated Started replaces the same
             // notification rather than adding another.
             StartForeground(1, notification);
+            _isRecording = true;
+            HoldForRecording();
+        }
+
+        /// <summary>
+        /// Makes the service a started one, so that it outlives its last bound client.
+        /// </summary>
+        private void HoldForRecording()
+        {
+            var holdIntent = new Intent(this, typeof(ActivityRecorderService));
+            holdIntent.SetAction(HoldAction);
+            StartService(holdIntent);
         }
 
         private ActivityRecorderServiceBinder _binder;
@@ -84,11 +130,24 @@
 
         public override void OnDestroy()
         {
+            // The recorder can outlive the service. A later Started must not start a new service
+            // instance from this destroyed one.
+            Recorder.Started -= Recorder_Started;
+            Recorder.Stopped -= Recorder_Stopped;
+            Recorder.Finished -= Recorder_Stopped;
             base.OnDestroy();
         }
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
+            _lastStartId = startId;
+            if (intent == null || intent.Action != HoldAction)
+            {
+                _startedByClient = true;
+            }
+            // The recording may have ended before its own start request arrived here.
+            StopIfIdle();
+
             // NotSticky means the system does not restart the service by itself if it kills the
             // process.
             return StartCommandResult.NotSticky;
